Once a tutorial step starts, the overlay can only be left by clicking that step's target or by the step's own end call. If the target is destroyed, hidden or never reachable, the guide is stuck: the step's handler stays attached, the target stays raised and the step never finishes. We want a way to skip the current step from the guide panel, for example from a skip button or a recovery path. Skipping should leave things exactly as a normal finish would: handler gone, everything lowered and the step's guide IDs finished.

Today the panel starts a step in one of two ways. Most steps go through FinishOnClick. It takes the target's EventTriggerListener, builds a handler that removes itself, calls UnPopAllButton and finishes the given guide IDs, and then assigns that handler to onClick. Steps 5, 12 and 14 only call Raise. They rely on outside code to call EndStep5, EndStep12 or Step14Finished later. In both cases the panel forgets the step as soon as it starts. No field records which guide IDs are waiting or which handler is attached, so the panel cannot finish a step by any route other than the one the step set up.

That is a real gap. UnPopAllButton already checks go != null, which shows that raised targets can be destroyed while a step is active. If that happens to a FinishOnClick target, no click can ever arrive and the step hangs. A skip entry point on the panel fixes this, and it is also useful as a plain player-facing "skip" feature.

To support it, the panel must remember the step that is in progress. I add three private fields: a list of pending guide IDs, the listener the handler was placed on, and the handler itself. A small SetPending helper fills them and a ClearPending helper empties them. FinishOnClick calls SetPending(listener, handler, guideIDs) right after it assigns onClick. The handler calls ClearPending right after removing itself, before UnPopAllButton and the FinishGuide loop. That way, if finishing a guide starts the next step synchronously, the next step's pending state is not wiped afterwards.

For steps 5, 12 and 14 there is no handler of the panel's own, so StartStep5, StartStep12 and StartStep14 call SetPending(null, null, id). Step5DoubleJump stays a plain Raise because it is part of step 5, which is already pending. EndStep5, EndStep12 and Step14Finished each call ClearPending before they finish. Step14Switched and Step14UseRoleFinished only move the raise within step 14, so they leave the pending state alone. The comment over the raise-only steps currently says they only raise and lower, so I amend it to say they also note the step so it can be skipped.

The public SkipStep returns early when nothing is pending, which makes a stray skip press harmless. Otherwise it removes the pending handler from the listener if both are still there. It copies the IDs, clears the pending state, calls UnPopAllButton and finishes each copied ID. This repeats what the click handler does, in the same order, so a skip and a click leave the same state. I considered a different design: have SkipStep invoke the stored handler directly. It would work for FinishOnClick steps but not for 5, 12 and 14, which have no handler. Keeping one path that handles both kinds is simpler.

Edge cases. Step 7 registers FinishOnClick(Mask, 7, 15), so skipping it finishes both 7 and 15. This matches a click, and the existing comment says FinishGuide ignores the one that was not started. Since onClick was assigned rather than added to, removing the handler leaves onClick null, which is also what a click leaves. If the listener's GameObject is already destroyed, Unity's overloaded null check makes mPendingListener compare equal to null, so the removal is skipped and the skip still goes ahead.

For steps 5, 12 and 14, the outside code that owns their clicks may probably still call the matching End method after a skip. ClearPending makes that harmless for the panel, but it would call FinishGuide a second time. Whether GuideManager tolerates finishing an already-finished step still has to be checked. It probably does, given how step 15 is handled.

Example one: StartStep8 is called on a start button, and that button is destroyed before anyone clicks it. With the present lines nothing ever calls FinishGuide(8), and the handler hangs on the dead listener. With the new lines SkipStep finds pending IDs [8] and skips the handler removal because the listener is gone. UnPopAllButton passes over the null entry and clears mRaised, and FinishGuide(8) runs.

Example two: StartStep7 is followed by SkipStep. Today no skip exists. With the change, Mask's handler is removed, nothing raised needs lowering, and FinishGuide runs for 7 and then 15. A second SkipStep does nothing because the list is empty.

Nothing existing changes for callers. StartStep8, StartStep16 and StartStep17 keep their signatures and behaviour, and hiding the panel is untouched. Tests should cover the following. A skip after FinishOnClick leaves onClick null, empties the raised list and finishes exactly the step's IDs. A skip with nothing pending makes no FinishGuide call. A click after SetPending clears the pending state, so a later skip does nothing. EndStep12 followed by SkipStep does not finish 12 twice.

@@ -9,6 +9,10 @@
 public class GuidePanel : UIBoxBase
 {
     private List<GameObject> mRaised = new List<GameObject>();
+    // The step started and not yet finished, and the click handler that would finish it.
+    private List<int> mPendingGuideIDs = new List<int>();
+    private EventTriggerListener mPendingListener;
+    private EventTriggerListener.VoidDelegate mPendingHandler;
     private GameObject Mask;
 
     protected override void OnCreate()
@@ -54,11 +58,45 @@
         handler = delegate (GameObject clicked)
         {
             listener.onClick -= handler;
+            ClearPending();
             UnPopAllButton();
             foreach (int guideID in guideIDs)
                 GuideManager.Instance.FinishGuide(guideID);
         };
         listener.onClick = handler;
+        SetPending(listener, handler, guideIDs);
+    }
+
+    private void SetPending(EventTriggerListener listener, EventTriggerListener.VoidDelegate handler, params int[] guideIDs)
+    {
+        mPendingListener = listener;
+        mPendingHandler = handler;
+        mPendingGuideIDs.Clear();
+        mPendingGuideIDs.AddRange(guideIDs);
+    }
+
+    private void ClearPending()
+    {
+        mPendingListener = null;
+        mPendingHandler = null;
+        mPendingGuideIDs.Clear();
+    }
+
+    /// <summary>
+    /// Gives up the current step as a click on its target would: clears its handler, lowers what was raised
+    /// and finishes its steps. Does nothing when no step is waiting.
+    /// </summary>
+    public void SkipStep()
+    {
+        if (mPendingGuideIDs.Count == 0)
+            return;
+        if (mPendingListener != null && mPendingHandler != null)
+            mPendingListener.onClick -= mPendingHandler;
+        int[] guideIDs = mPendingGuideIDs.ToArray();
+        ClearPending();
+        UnPopAllButton();
+        foreach (int guideID in guideIDs)
+            GuideManager.Instance.FinishGuide(guideID);
     }
 
     private void RaiseAndFinishOnClick(GameObject go, int guideID)
@@ -86,20 +124,22 @@
     public void StartStep21(GameObject go) { RaiseAndFinishOnClick(go, 21); }
     public void StartStep22(GameObject go) { RaiseAndFinishOnClick(go, 22); }
 
-    // Steps 5, 12 and 14 take their targets' clicks themselves; these only raise and lower.
-    public void StartStep5(GameObject go) { Raise(go); }
+    // Steps 5, 12 and 14 take their targets' clicks themselves; these only raise, lower and note the step for SkipStep.
+    public void StartStep5(GameObject go) { Raise(go); SetPending(null, null, 5); }
     public void Step5DoubleJump(GameObject go) { Raise(go); }
-    public void StartStep12(GameObject go) { Raise(go); }
-    public void StartStep14(GameObject go) { Raise(go); }
+    public void StartStep12(GameObject go) { Raise(go); SetPending(null, null, 12); }
+    public void StartStep14(GameObject go) { Raise(go); SetPending(null, null, 14); }
 
     public void EndStep5()
     {
+        ClearPending();
         UnPopAllButton();
         GuideManager.Instance.FinishGuide(5);
     }
 
     public void EndStep12(GameObject go)
     {
+        ClearPending();
         UnPopAllButton();
         GuideManager.Instance.FinishGuide(12);
     }
@@ -117,6 +157,7 @@
 
     public void Step14Finished(GameObject go)
     {
+        ClearPending();
         UnPopAllButton();
         GuideManager.Instance.FinishGuide(14);
     }
